The instrument test redirects the console by hand and only restores it if Initialize and TestInstrument both return normally. If either one throws, stdout stays pointed at a discarded writer and later tests lose their output. The same test also copies the DSP's native parameter block inline inside its loop. The capture should always restore the console, and both steps should be easier to read.

Today InstrumentReceivesANoteEverySpeedSeconds builds a StringWriter, saves Console.Out, calls Console.SetOut, runs Initialize, reads the system field, runs TestInstrument, and then sets stdout back. The restore is a plain statement after the calls, with no try/finally around them. Call invokes private methods by reflection, so any failure inside Initialize or TestInstrument comes out as an exception that skips the restore. The console then keeps writing into a StringWriter that nothing reads. Because xUnit runs the remaining tests in the same process, their log lines would probably disappear too, which makes one failure much harder to diagnose. The log is also read twice with console.ToString () for the two Contains assertions.

Inside the note loop, three lines handle native memory: getParameterData for index 2, allocating a byte array of the reported length, Marshal.Copy, and only then the actual checks on tags and floats. That plumbing gets in the way of what the loop is meant to show, which is the note message layout.

I will add two small static helpers next to the existing Call, Field and Press helpers. CaptureConsole takes an Action, redirects the console, runs the action inside try/finally, restores the previous writer and returns the captured text. ParameterData takes a DSP and an index and returns the copied bytes. I considered wrapping the capture in an IDisposable scope. A helper that returns the string fits better with the expression-style helpers the class already has, and it avoids keeping a writer variable around after the capture ends.

The awkward part is lowLevel. It is read inside the captured region, between Initialize and TestInstrument, and used at the very end for the ERR_INVALID_HANDLE check. I declare it before the lambda as FMOD.System lowLevel = default and assign it inside the lambda, so the read still happens at the same point in the sequence. The lambda captures the local by reference, so the final lowLevel.update () call sees the handle from Initialize. The comment about capturing only Initialize and TestInstrument stays true and stays next to the capture. DSP is a struct that is passed by value to ParameterData. getParameterData only reads through it, so passing a copy is fine.

The assertions do not change. For each of the four steps, the bytes at offsets 8, 24, 40 and 56 must still read "NPP!", the floats at 28 and 44 must still be 500 and 1, and the notes must still be 30, 35, 37, 30. The log must still contain the group and DSP lines and the param 1 DATA line. On a passing run the behaviour is identical. The only difference is when Initialize or TestInstrument throws: today the next test writes into the lost StringWriter, and with the change the exception still fails this test but the console is back on stdout.

@@ -39,6 +39,35 @@
     /// another type.
     /// </summary>
     T Field<T> (string field) => (T)typeof (TestFMOD).GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (test);
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it wrote. The previous writer
+    /// comes back even when the action throws, so a failing call does not swallow later output.
+    /// </summary>
+    static string CaptureConsole (Action action)
+    {
+        var console = new StringWriter ();
+        var stdout = Console.Out;
+        Console.SetOut (console);
+        try
+        {
+            action ();
+        }
+        finally
+        {
+            Console.SetOut (stdout);
+        }
+        return console.ToString ();
+    }
+
+    /// <summary>Copies a DSP's data parameter out of native memory into a byte array.</summary>
+    static byte[] ParameterData (DSP dsp, int index)
+    {
+        dsp.getParameterData (index, out IntPtr data, out uint length);
+        var bytes = new byte[length];
+        Marshal.Copy (data, bytes, 0, (int)length);
+        return bytes;
+    }
 
     void Press (string caption)
     {
@@ -95,17 +124,17 @@
     [Fact]
     public void InstrumentReceivesANoteEverySpeedSeconds ()
     {
-        var console = new StringWriter ();
-        var stdout = Console.Out;
+        FMOD.System lowLevel = default;
         // Console output is captured only while Initialize and TestInstrument run, so the log
         // assertions see just their lines.
-        Console.SetOut (console);
-        Call ("Initialize");
-        var lowLevel = Field<FMOD.System> ("system");
-        Call ("TestInstrument");
-        Console.SetOut (stdout);
-        Assert.Contains ("[Log] group 'Instrument': subgroups 0, DSPs 3, channels 1\n[Log] DSP 0 'FADER'\n[Log] DSP 1 'ECHO'\n[Log] DSP 2 'UNKNOWN'\n", console.ToString ());
-        Assert.Contains ("[Log] - param 1 : DATA 'data'\n", console.ToString ());
+        string log = CaptureConsole (() =>
+        {
+            Call ("Initialize");
+            lowLevel = Field<FMOD.System> ("system");
+            Call ("TestInstrument");
+        });
+        Assert.Contains ("[Log] group 'Instrument': subgroups 0, DSPs 3, channels 1\n[Log] DSP 0 'FADER'\n[Log] DSP 1 'ECHO'\n[Log] DSP 2 'UNKNOWN'\n", log);
+        Assert.Contains ("[Log] - param 1 : DATA 'data'\n", log);
 
         var instrument = Field<DSP> ("instrumentDsp");
         sbyte[] notes = new sbyte[4];
@@ -113,9 +142,7 @@
         {
             // Parameter 2 holds the last note message as a byte block made of 16-byte records,
             // with tags at offsets 8, 24, 40 and 56.
-            instrument.getParameterData (2, out IntPtr data, out uint length);
-            var bytes = new byte[length];
-            Marshal.Copy (data, bytes, 0, (int)length);
+            var bytes = ParameterData (instrument, 2);
             notes[step] = (sbyte)bytes[9];
             Assert.Equal ("NPP!", new string (new[] { (char)bytes[8], (char)bytes[24], (char)bytes[40], (char)bytes[56] }));
             // Offsets 28 and 44 carry the cutoff of 500 and the filterEnabled of 1 that the
